The RSA private key info window always decodes the key's id bytes as UTF-8 text. Many tokens store binary ids, such as hash bytes, and those appear as control characters and replacement marks that cannot be read or compared with what other tools report.

The id field should start in hexadecimal when its bytes are not valid UTF-8, and keep the current text view otherwise. The user should be able to switch between the text and hex views, and copy whichever one is shown. Nothing else on the form should change.

Today the Load handler fills `textBoxId` with `Encoding.UTF8.GetString(rsaPrivateKey.Id.Value)`. The comment above that line already admits the weakness: an id that is not valid UTF-8 shows replacement characters rather than hex. `GetString` on the default UTF-8 encoding replaces each invalid sequence with U+FFFD and passes control bytes through unchanged. The user sees boxes and question marks, and the original bytes cannot be recovered from the field. Ids that really are text, such as a short label like "1", read fine this way, and I don't want to lose that.

I have two choices. One is to show hex always, the way the modulus already is (`BitConverter.ToString`). The other is to pick the view from the content. Always using hex would turn readable text ids into "31"-style pairs, which is a regression for keys that display correctly today. So I start in text when the bytes decode cleanly and in hex when they don't. I also offer both views on demand, because a user may want the hex of a text id to compare it with another tool.

For the detection I use `new UTF8Encoding(false, true)`. With `throwOnInvalidBytes` set, `GetString` raises `DecoderFallbackException` instead of substituting U+FFFD. A small static helper catches that and returns false. Everything involved lives in `System.Text`, which the file already imports.

The switch needs some visible place on the form, but I can only reach the controls the designer already creates. A context menu on `textBoxId` needs no new layout. I build it in the Load handler, next to where the tooltip is built, which follows the file's own pattern of creating helper objects there rather than in the constructor. The menu has a "Ver como texto" item and a "Ver como hexadecimal" item, with a check mark showing the current view. Setting `ContextMenuStrip` on a TextBox replaces its built-in right-click menu, and that would take away the copy command users have now. So I add a "Copiar" item that puts the shown text on the clipboard. `Clipboard.SetText` throws on an empty string, so the handler copies only when the box has text. That covers an empty id.

One private method, `ShowId(bool asHex)`, does the rendering. It reads `rsaPrivateKey.Id.Value` again, writes either the dashed hex form or the UTF-8 text, and updates both check marks. The two menu handlers call it with false or true, and the Load handler calls it once with the negated validity test. The hex form uses `BitConverter.ToString`, the same as the modulus, so both fields look alike.

Two examples. For id bytes 01 A3 FF, the present line produces U+0001 followed by two U+FFFD characters, because A3 is a lone continuation byte and FF is never valid. The strict decoder throws on these bytes, so the form opens showing "01-A3-FF" with "Ver como hexadecimal" checked. For the single byte 0x31, the text view shows "1" exactly as today, and switching to hex shows "31". An empty id decodes without error, so it opens in the text view as an empty box, the same as now.

What stays unchanged is worth stating. `Id` is still dereferenced without a null check, so a key without an id fails the same way as before, consistent with the comment about the other attributes. The label, flags, modulus and exponent handling are untouched. The constructor and the caller that passes a private key are not affected. The menu fields are null until Load runs, like the tooltip field, and their handlers can only fire after Load, so that is safe.

Some text has to follow the new behaviour. I update the id tooltip to mention the right-click option. I replace the comment above the old decoding line, since it is no longer true. I also extend the file's header comment, which says the handler "copies the label, id…" into their controls, with a sentence on how the id is now shown.

A test should check a few things: that a valid UTF-8 id starts in the text view with the text item checked, that an id containing an invalid byte such as FF starts as dashed hex with the hex item checked, that toggling both ways rewrites the box and moves the check mark, and that copying an empty id does not throw.

@@ -4,7 +4,9 @@
  * reads the stored key again: it attaches explanatory tooltips, copies the label, id and each
  * boolean attribute into their controls, then formats the modulus as hex and the public exponent
  * as an unsigned number. Nothing is written back to the key, because the text boxes are ReadOnly
- * and the check boxes have AutoCheck off.
+ * and the check boxes have AutoCheck off. The id starts as text when its bytes are valid UTF-8
+ * and as hex otherwise; a context menu on the id box switches between both views and copies the
+ * one that is shown.
  */
 using System;
 using System.Data;
@@ -22,6 +24,13 @@
         /// has loaded.
         /// </summary>
         private ToolTip toolTipRSAPrivateKeyInfoDoc;
+        /// <summary>
+        /// Context menu of the id box and its view items, built in the Load handler like the
+        /// tooltip, so they are null until the form has loaded.
+        /// </summary>
+        private ContextMenuStrip contextMenuId;
+        private ToolStripMenuItem menuItemIdText;
+        private ToolStripMenuItem menuItemIdHex;
         /// <summary>
         /// Set by the constructor and read in the Load handler; the handler assumes it is not null.
         /// </summary>
@@ -61,7 +70,7 @@
             toolTipRSAPrivateKeyInfoDoc.ReshowDelay = 500;
             toolTipRSAPrivateKeyInfoDoc.ShowAlways = true;
             toolTipRSAPrivateKeyInfoDoc.SetToolTip(this.textBoxLabel, "Etiqueta de la clave privada.");
-            toolTipRSAPrivateKeyInfoDoc.SetToolTip(this.textBoxId, "Número de identificación de la clave privada.");
+            toolTipRSAPrivateKeyInfoDoc.SetToolTip(this.textBoxId, "Número de identificación de la clave privada.\nClic derecho para verlo como texto o como hexadecimal.");
             toolTipRSAPrivateKeyInfoDoc.SetToolTip(this.checkBoxSensitive, "Indica si la clave es sensible, es decir, que NO puede extraerse\nsu valor de la tarjeta como texto plano (sin estar cifrado previamente).");
             toolTipRSAPrivateKeyInfoDoc.SetToolTip(this.checkBoxDecrypt, "Indica si es posible llevar a cabo operaciones de descifrado haciendo uso de esta clave.");
             toolTipRSAPrivateKeyInfoDoc.SetToolTip(this.checkBoxSign, "Indica si es posible llevar a cabo operaciones de firma haciendo uso de esta clave,\ndonde la firma es un anexo a los datos.");
@@ -85,9 +94,21 @@
             {
                 textBoxLabel.Text = rsaPrivateKey.Label.ToString();
             }
-            // The id bytes are decoded as UTF-8 text, so an id that is not valid UTF-8 shows
-            // replacement characters rather than hex.
-            textBoxId.Text = Encoding.UTF8.GetString(rsaPrivateKey.Id.Value);
+            // The id starts as UTF-8 text when its bytes decode cleanly and as hex otherwise, so
+            // binary ids no longer show replacement characters. The menu switches between views.
+            menuItemIdText = new ToolStripMenuItem("Ver como texto");
+            menuItemIdText.Click += new EventHandler(menuItemIdText_Click);
+            menuItemIdHex = new ToolStripMenuItem("Ver como hexadecimal");
+            menuItemIdHex.Click += new EventHandler(menuItemIdHex_Click);
+            ToolStripMenuItem menuItemIdCopy = new ToolStripMenuItem("Copiar");
+            menuItemIdCopy.Click += new EventHandler(menuItemIdCopy_Click);
+            contextMenuId = new ContextMenuStrip();
+            contextMenuId.Items.Add(menuItemIdText);
+            contextMenuId.Items.Add(menuItemIdHex);
+            contextMenuId.Items.Add(new ToolStripSeparator());
+            contextMenuId.Items.Add(menuItemIdCopy);
+            textBoxId.ContextMenuStrip = contextMenuId;
+            ShowId(!IsValidUtf8(rsaPrivateKey.Id.Value));
             // Each attribute below is dereferenced without a null check, so every one must be
             // present on the key or loading throws NullReferenceException.
             checkBoxToken.Checked = rsaPrivateKey.Token.Value;
@@ -123,5 +144,56 @@
 
             labelLabel.Select();
         }
+
+        /// <summary>
+        /// Fills the id box with the id as dashed hex pairs, like the modulus, or as UTF-8 text,
+        /// and checks the matching menu item.
+        /// </summary>
+        private void ShowId(bool asHex)
+        {
+            byte[] id = rsaPrivateKey.Id.Value;
+            if (asHex)
+            {
+                textBoxId.Text = BitConverter.ToString(id);
+            }
+            else
+            {
+                textBoxId.Text = Encoding.UTF8.GetString(id);
+            }
+            menuItemIdHex.Checked = asHex;
+            menuItemIdText.Checked = !asHex;
+        }
+
+        private static bool IsValidUtf8(byte[] bytes)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetString(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        private void menuItemIdText_Click(object sender, EventArgs e)
+        {
+            ShowId(false);
+        }
+
+        private void menuItemIdHex_Click(object sender, EventArgs e)
+        {
+            ShowId(true);
+        }
+
+        private void menuItemIdCopy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so an empty id copies nothing.
+            if (textBoxId.Text.Length > 0)
+            {
+                Clipboard.SetText(textBoxId.Text);
+            }
+        }
     }
 }
